After Init, changing the size through SetSize on a FontControllerMono with FontType.TextAuto updates only the font size. The font stays whatever Init picked. A label that starts at 30 and is later set to 60 keeps the small font, and one that shrinks from 60 to 40 keeps the medium font. This breaks the documented rule that sizes above 45 use the medium font. The automatic font should always match the current size, whether SetSize runs before or after Init. Fixed font types must keep their font unchanged.

The controller has one size-dependent rule. With FontType.TextAuto, GetAuto returns the medium font when Size is greater than 45 and the small font otherwise. Init applies that rule when it runs: it fetches the Text, assigns `Text.font = GetFont()`, sets `Text.fontSize = Size`, and sets Inited. The file header says SetSize may change the size before or after Init. Today SetSize only stores the new Size, fetches Text if needed, and writes `Text.fontSize`. It never looks at the font again.

Before Init that is fine. A size set early is stored in Size, and Init later reads it when it calls GetFont, so the automatic choice sees the new value. After Init the font is frozen. Init does not run its body a second time, and SetSize has no font logic, so the automatic choice is never made again.

Take a TextAuto controller with Size 30. Init gives the small font at size 30. If code then calls SetSize(60), today's result is fontSize 60 with the small font. The rule says medium. Going the other way, a controller set up at 60 gets the medium font. After SetSize(45) it keeps the medium font at size 45, where the rule says small. In both cases the text is drawn with the wrong font asset. GetAuto's summary even states that 46 gives medium and 45 gives small.

I want SetSize to make the automatic choice again once Init has run, so the font follows the size. Before Init I leave the font to Init, as today. Init already reads the updated Size, and assigning the font early would only duplicate Init's work. Gating on Inited also keeps the pre-Init path unchanged: the size is applied immediately and the font comes later.

One option the code invites is calling GetFont from SetSize. GetFont's default branch logs an error with the object's path and then falls back to GetAuto. Calling GetFont from SetSize would repeat that log on every size change for an unknown FontType value. For the known fixed types (Number, TextSmall, TextMedium) it would be a pointless reassignment of the same cached font. Another option is to reset Inited and call Init again, but that refetches the component, reassigns both properties, and weakens the guard that Init's summary relies on, the one that stops Start from overwriting a later SetSize.

So I add a small predicate, UsesAutoFont, that says whether the font depends on Size, without logging. It returns false for Number, TextSmall and TextMedium, and true otherwise. "Otherwise" covers TextAuto and also any unknown value. Those unknown values fall back to GetAuto in GetFont, so their font depends on size too, and keeping them in step is consistent with the fallback Init already used. When Inited is true and UsesAutoFont returns true, SetSize assigns `Text.font = GetAuto()` after writing the size. The error for an unknown type is still logged only once, from Init through GetFont.

The threshold 45 now appears in the rule, the summary, and conceptually in SetSize's new behaviour. I move it into a private constant, AutoSmallMaxSize, and make GetAuto compare `Size > AutoSmallMaxSize`. The comparison stays strictly greater-than, so 45 still gives small and 46 still gives medium. The constant is private, so nothing outside the class can depend on it.

Comments need mending so none of them becomes false. The file header now says that for the automatic type SetSize also swaps between the small and medium font when the size crosses the threshold. GetAuto's summary names the constant next to its value. The default-branch comment in GetFont notes that SetSize keeps the fallback font in step with the size afterwards. Init gets a one-line comment saying the font is chosen from the current Size there and that SetSize keeps it in step later. SetSize gets a summary spelling out the before-Init and after-Init behaviour.

Edge cases. If SetSize is called with the same size, the same font is reassigned, which costs nothing beyond a property write of a cached static Font. Nothing is reloaded, because GetSmall and GetMedium load only while their static is null. If SetSize runs before Init, Inited is false and the new branch is skipped, so behaviour there is unchanged. For Number, TextSmall and TextMedium, UsesAutoFont is false and SetSize behaves exactly as today. Changing FontType itself after Init is still not re-applied. That is outside this task, and nothing in these lines promises it.

Callers are unaffected in signature. Code elsewhere in the program gets the controller with RenderHelper.GetComponentRelyable and presumably calls SetSize or Init on it, and tests add the component directly with AddComponent. The public members Init, SetSize, GetPath, FontType and Size keep their names and signatures. The only observable difference is that after Init, a TextAuto (or unknown-type) controller's Text.font can change on SetSize.

A test should pin down the transitions. Start with a TextAuto controller at Size 30 and call Init: the font is the small one. Call SetSize(60): the font is now the medium one and fontSize is 60. Call SetSize(45): the font is the small one again, which checks the boundary. A second case covers SetSize(60) before Init followed by Init: the result is the medium font, as today. A third case uses FontType.TextSmall at size 30, calls SetSize(60) after Init, and checks that the font is still the small one. That confirms fixed types are untouched.

@@ -2,7 +2,8 @@
  * Assigns a font and size to a Text component from inspector settings. The fonts are static and
  * loaded on first use, so every instance shares one loaded copy of each. Init runs once per
  * instance, from Start or earlier by a direct call. SetSize can change the size before or after
- * Init.
+ * Init; for the automatic font type it also swaps between the small and medium font when the new
+ * size crosses the threshold, so the font always matches the current size.
  */
 using InterfacesLib;
 using UnityEngine;
@@ -22,6 +23,10 @@
         static Font FontSmall;
         static Font FontMedium;
         private static Font FontNumber;
+        /// <summary>
+        /// Largest size that still uses the small font when the font is chosen automatically.
+        /// </summary>
+        const int AutoSmallMaxSize = 45;
         public FontType FontType;
         public int Size;
         Text Text;
@@ -41,6 +46,7 @@
             if (!Inited)
             {
                 Text = RenderHelper.GetComponentRelyable<Text>(this.gameObject);
+                // The font is chosen here from the current Size; SetSize keeps it in step later.
                 Text.font = GetFont();
                 Text.fontSize = Size;
                 Inited = true;
@@ -61,9 +67,27 @@
                     return GetNumber();
                 default:
                     // An unknown value logs the object's path and font type, then falls back to
-                    // the automatic choice.
+                    // the automatic choice. SetSize keeps that fallback font in step with the size
+                    // afterwards without logging again.
                     Debug.LogError(GetPath(this.gameObject) + " - " + FontType);
                     return GetAuto();
+            }
+        }
+
+        /// <summary>
+        /// True when the font depends on Size: TextAuto, and any unknown value, for which GetFont
+        /// falls back to the automatic choice. Unlike GetFont it never logs.
+        /// </summary>
+        bool UsesAutoFont()
+        {
+            switch (FontType)
+            {
+                case FontType.Number:
+                case FontType.TextSmall:
+                case FontType.TextMedium:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -77,11 +101,12 @@
         }
 
         /// <summary>
-        /// Sizes above 45 use the medium font: a size of 46 gives medium and 45 gives small.
+        /// Sizes above AutoSmallMaxSize (45) use the medium font: a size of 46 gives medium and
+        /// 45 gives small.
         /// </summary>
         Font GetAuto()
         {
-            if (Size > 45)
+            if (Size > AutoSmallMaxSize)
             {
                 return GetMedium();
             }
@@ -105,6 +130,11 @@
             }
             return FontMedium;
         }
+        /// <summary>
+        /// Changes the size. Before Init only the size is applied, and Init later picks the font
+        /// for it. After Init a size-dependent font (TextAuto, or an unknown type that falls back
+        /// to it) is chosen again, so crossing the threshold switches between small and medium.
+        /// </summary>
         public void SetSize(int size)
         {
             this.Size = size;
@@ -114,6 +144,11 @@
                 Text = RenderHelper.GetComponentRelyable<Text>(this.gameObject);
             }
             Text.fontSize = size;
+            // Before Init the font is left to Init, which reads the updated Size.
+            if (Inited && UsesAutoFont())
+            {
+                Text.font = GetAuto();
+            }
         }
 
         /// <summary>
